The quick-save, dialog and button tests each string several unrelated behaviours into one long method. The first failure hides everything after it, and the method name doesn't say what broke. Later steps also depend on counters and screen state left by earlier ones. The back-to-title check only compares the final scene name, so it can pass without the game ever leaving the title. We want each behaviour to succeed or fail on its own from a fresh world, with no existing check lost, and the return to title proven from another scene.

The quick-save test is really three tests. It asks before a quick save, then saves without asking when the option is off. It goes on to walk the pages and close the screen with a right click, and it ends by returning to the title. xunit stops a method at its first failed assertion, so a wrong message during the quick save means that page numbering and the title question are never looked at. The name lists the topics, but the failure report cannot say which one broke.

The dialog test has the same shape. It begins with two queued dialogs, continues with an Info dialog that answers itself, and then takes Escape through several situations before finally quitting. All of it runs against one dialogControl, so the Info part starts from whatever the two answered dialogs leave behind. If the queue gets stuck, the Escape behaviour goes unreported, although that is a separate path for a player.

The button test adds a numeric version of the problem. The clicks counter runs through every section, so the expectations are 11 after the replaced button handler and 21 after the toggle. Those numbers only make sense to someone who adds up the earlier clicks. With the button and the toggle each starting from zero, one left click on a handler that adds 10 gives 10, and one right click gives 1. A wrong value then points at the thing being tested.

The title check is weak in a different way. After answering yes, it asserts that Host.Scene is "title2scene". The method starts with World.Boot and never deliberately moves the game elsewhere, and a booted game probably already sits on the title. In that case the assertion holds before the question is even asked. If the yes answer did nothing at all, the present lines would still find "title2scene" and pass.

So the title case needs a start somewhere else. I move the game to the "town" node through RootManager, run 100 frames for the scene change, and assert that the scene is no longer the title. Only then do I open the screen and answer the question. If the answer did nothing now, Host.Scene would still be something other than "title2scene" and the final assertion would fail. I use NotEqual for the precondition because being away from the title is all that matters here.

I also give the return trip 100 frames after the answer. Answer already runs some frames of its own, but the way back probably passes through more than one scene load. I would rather wait as long as the outward trip does than depend on a tight count. The frames are simulated, so the cost should be small.

One alternative is to keep the long methods and add more comments, or to collect failures and report them at the end. Neither removes the shared state, and collecting failures would mean wrapping every assertion. Separate facts that each call World.Reset follow the pattern these methods already use at their top. The price is a few repeated setup lines, which I accept because each test then reads from start to finish without outside knowledge.

The page test needs some care. In the present flow, save 0 already exists by the time the pages are checked, because the quick save has just written it. The new test begins in a fresh world, so I write save 0 and add it to the list before building the screen. That way "No.000" at index 0 is still checked against a filled slot, and the expectations for "No.011" and "No.020", the toggles, the play time and the right click stay exactly as they are.

The error-log check is easy to lose in a split like this. Today a single assertion that no log line starts with "Error" sits just before quitDialog, so it covers the queue, the Info dialog and every Escape step before it. If it stayed in one place, the other parts would quietly stop being checked. I put it in a small helper beside NoException and call it in each of the four dialog tests, keeping it ahead of quitDialog where it stands now. I don't fold it into NoException, because the save tests also use that helper and would suddenly face a stricter rule nobody has examined for them.

For Escape I separate two situations. One is a dialog that is still opening, five frames after it is queued. The other is the quit dialog, which opens on Escape, closes on No or on a second Escape, and quits only on Yes. I keep all the QuitRequested checks in that one test, with the false checks before the true one, so nothing depends on how the flag behaves between tests. I also assert that the dialog is showing before the Escape that should close it. Without that, the later check that it is hidden could pass on a dialog that never opened.

There is one timing detail. The present lines put the whole opening-dialog episode between closing the quit dialog and calling quitDialog, including 20 frames after the last Escape. Once that episode has its own test, quitDialog would follow a single frame after the close. The dialog is probably still fading out at that point, so I run 20 frames first. That also gives a good moment to assert once more that dismissing the question does not request a quit.

In the button test, the section that replaces the handler also proves something about the group. After SetSelectedButtonGroup("b1") releases the first button, a click on it counts again. If I just moved the section away, that proof would go with it. I therefore keep one more click in the group test and expect the total to go from 1 to 2. The new test gives its button a group as chain target as well, so the click follows the same route as before. Its handlers are registered in the same order, click first, then right click, then the replacement.

The toggle keeps its own sequence, with both counters set back to zero before it. The comment that explains 21 and 3 would become false, so it has to describe the new totals instead. I leave the button and the toggle together in one test, because they check the same promise on two sibling controls, and the reset is enough to keep their numbers independent.

The item, option and result tests call Dialog, Text and Answer from this class, so those helpers keep their signatures and behaviour. What the new tests should pin down is the same list of behaviours as today, each with a name of its own, plus the real departure from another scene. Whether the town node returns to the title cleanly under the test host still has to be checked by running it. If it doesn't, that is worth knowing, because the present check would probably not reveal it.

@@ -138,6 +138,11 @@
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
+	static void NoError()
+	{
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
+
 	[Fact]
 	public void SaveToASlotAsksThenWritesAndShowsTheHeader()
 	{
@@ -266,7 +271,7 @@
 	}
 
 	[Fact]
-	public void QuickSavePagesPlayTimeAndBackToTitle()
+	public void QuickSaveAsksUnlessTheOptionIsOff()
 	{
 		World.Reset();
 		World.Boot();
@@ -290,7 +295,19 @@
 		Assert.Equal("セーブしています", Text(dc));
 		Host.Run(30);
 		Assert.True(File.Exists(SaveFile(0)));
-
+		NoException();
+	}
+
+	[Fact]
+	public void PagesRenumberTheSlotsAndRightClickCloses()
+	{
+		World.Reset();
+		World.Boot();
+		var gd = gameDatas.Instance;
+		// Save 0 exists and is listed, so index 0 of page 1 is a filled slot.
+		gd.saveUserDatas(0);
+		gd.saveloadUserCheckAdd(0);
+		var s = Screen(out _);
 		s.OnSaveShow();
 		Host.Run(30);
 		s.OnPageMove(1);
@@ -308,11 +325,26 @@
 		Click(Slot(s, 1), PointerEventData.InputButton.Right);
 		Host.Run(20);
 		Assert.False(s.isShow);
-
+		NoException();
+	}
+
+	[Fact]
+	public void BackToTitleAsksThenLeavesTheCurrentScene()
+	{
+		World.Reset();
+		World.Boot();
+		// The game goes to another scene first, so that finding the title at the end can only
+		// come from the answer.
+		RootManagers.RootManager.nextRootNode("town");
+		RootManagers.RootManager.goRootNode();
+		Host.Run(100);
+		Assert.NotEqual("title2scene", Host.Scene);
+		var s = Screen(out var dc);
 		s.OnTitleGobback();
 		Host.Run(3);
 		Assert.Equal("タイトルに戻りますか?", Text(dc));
 		Answer(dc, true);
+		Host.Run(100);
 		Assert.Equal("title2scene", Host.Scene);
 		NoException();
 	}
@@ -352,12 +384,12 @@
 	}
 
 	[Fact]
-	public void DialogsQueueSplitTextAnswerAndQuit()
+	public void DialogsQueueSplitTextAndAnswer()
 	{
 		World.Reset();
 		var dc = Dialog();
 		Host.Run(1);
-		bool? a = null, b = null, info = null;
+		bool? a = null, b = null;
 		// A ';' splits the text into the two dialog lines, and the second line gets a trailing
 		// newline; the Check dialog waits until this one is answered.
 		dc.QueueDialog("一行目;二行目", x => a = x, dialogControl.Mode.YesNo);
@@ -379,14 +411,49 @@
 		Answer(dc, true);
 		Assert.True(b);
 		Assert.False(dc.isShow);
-
-		// Info answers itself and closes
+		NoError();
+		NoException();
+	}
+
+	[Fact]
+	public void InfoDialogAnswersItselfAndCloses()
+	{
+		World.Reset();
+		var dc = Dialog();
+		Host.Run(1);
+		bool? info = null;
 		dc.QueueDialog("保存中", x => info = x, 0f);
 		Host.Run(30);
 		Assert.True(info);
 		Assert.False(dc.isShow);
-
-		// Escape: Quit dialog; No keeps running, Escape again closes, Yes quits
+		NoError();
+		NoException();
+	}
+
+	[Fact]
+	public void EscapeClosesADialogThatIsStillOpening()
+	{
+		World.Reset();
+		var dc = Dialog();
+		Host.Run(1);
+		dc.QueueDialog("確認", x => { }, dialogControl.Mode.YesNo);
+		Host.Run(5);
+		// Escape is pressed five frames after queueing, while the dialog is still opening, and it
+		// closes without logging an error.
+		Host.KeyUp(KeyCode.Escape);
+		Host.Run(20);
+		Assert.False(dc.isShow);
+		NoError();
+		NoException();
+	}
+
+	// Escape: Quit dialog; No keeps running, Escape again closes, Yes quits
+	[Fact]
+	public void EscapeTogglesTheQuitDialogAndOnlyYesQuits()
+	{
+		World.Reset();
+		var dc = Dialog();
+		Host.Run(1);
 		Host.KeyUp(KeyCode.Escape);
 		Host.Run(20);
 		Assert.Equal("ゲームを終了しますか？", Text(dc));
@@ -394,19 +461,15 @@
 		Assert.False(Host.QuitRequested);
 		Host.KeyUp(KeyCode.Escape);
 		Host.Run(20);
+		Assert.True(dc.isShow);
 		// Escape while the quit dialog is open closes it within one frame.
 		Host.KeyUp(KeyCode.Escape);
 		Host.Step();
 		Assert.False(dc.isShow);
-		// Escape while a dialog is still opening closes it
-		dc.QueueDialog("確認", x => b = x, dialogControl.Mode.YesNo);
-		Host.Run(5);
-		// Escape is pressed five frames after queueing, while the dialog is still opening, and it
-		// closes without logging an error.
-		Host.KeyUp(KeyCode.Escape);
+		// Twenty frames let the close finish before the quit dialog is asked for again.
 		Host.Run(20);
-		Assert.False(dc.isShow);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+		Assert.False(Host.QuitRequested);
+		NoError();
 		dc.quitDialog();
 		Answer(dc, true);
 		Assert.True(Host.QuitRequested);
@@ -444,24 +507,41 @@
 		group.SetSelectedButtonGroup("b1");
 		Assert.True(bs[0].interactable);
 		Assert.False(bs[1].interactable);
-
-		// SetClick again replaces the click and keeps the right click (button and toggle)
-		bs[0].SetClick(e => clicks += 10);
+		// The released button takes clicks again.
 		Click(bs[0]);
-		Click(bs[0], PointerEventData.InputButton.Right);
-		Assert.Equal(11, clicks);
-		Assert.Equal(2, rights);
+		Assert.Equal(2, clicks);
+	}
+
+	// button and toggle
+	[Fact]
+	public void SetClickAgainReplacesTheClickAndKeepsTheRightClick()
+	{
+		World.Reset();
+		var group = new GameObject("group").AddComponent<coreButtonGroupExpander>();
+		int clicks = 0, rights = 0;
+		var bt = new GameObject("b").AddComponent<coreButtonExpander>();
+		bt.enableClick = true;
+		bt.SetClick(e => clicks++);
+		bt.SetRightClick(e => rights++);
+		bt.SetChainTarget(group.gameObject);
+		bt.SetClick(e => clicks += 10);
+		Click(bt);
+		Click(bt, PointerEventData.InputButton.Right);
+		Assert.Equal(10, clicks);
+		Assert.Equal(1, rights);
+
+		clicks = rights = 0;
 		var tg = new GameObject("t").AddComponent<coreToggleExpander>();
 		tg.enableClick = true;
 		tg.SetRightClick(e => rights++);
 		tg.SetClick(e => clicks++);
-		// Only the last SetClick is kept, so one click adds 10 (21 total) and the right click set
-		// earlier still counts (3).
+		// Only the last SetClick is kept, so one click adds 10 and the right click set earlier
+		// still counts.
 		tg.SetClick(e => clicks += 10);
 		tg.OnPointerClick(new PointerEventData(EventSystem.current));
 		tg.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
 		Host.Run(3);
-		Assert.Equal(21, clicks);
-		Assert.Equal(3, rights);
+		Assert.Equal(10, clicks);
+		Assert.Equal(1, rights);
 	}
 }
